In the activity diary, completed personal goals depend on step data being available. If health access is refused, or the app is set not to use it, the page draws no rows at all for the period, even though the goals are already loaded. A goal can also go missing when the day being drawn carries a time of day. Completed goals should appear on their day in every case, without an invented step count where none could be read. Changing period while a permission answer is pending must not mix or repeat rows.

The rows of this page are drawn by a chain. UpdateRows builds daysToElaborate, takes the first day off it and passes it to ElaborateRowForDay, and each later day starts only from inside InitiStepsAndKmBlocks, once a step count has come back. That callback is also the only place in the chain where goal rows are created. So the goals, which have nothing to do with the health source, can only be seen after a successful step request.

The break is in OnHealthPermissionGranted. When App.CanUseFitSalute() is false, or the platform answers no, permissionIsGranted ends up false and the method simply returns. Nothing calls InitiStepsAndKmBlocks, so the current day gets no rows and no further day is started. The existing comment says as much: the chain stops there and leaves the remaining days without rows. On a platform that is neither Android nor iOS, ElaborateRowForDay does not even get that far.

A second, quieter way to lose a goal is the comparison. goalsListDates holds dates without a time part, while the callback compares them with dateForInit as it stands. UpdateRows fills the list by repeated AddDays(-1), which keeps whatever time the end date has. If the selector ever supplies an end date with a time, which I still have to check, every day in that period fails both Contains and the equality test.

Take a period from 12 March 2024 back to 10 March, with one goal created on 11 March, and health access refused. Today UpdateRows removes the 12th, the permission answer is false, and the method ends with the 11th and 10th still waiting in daysToElaborate: zero rows. With the new code the 12th adds nothing, the 11th adds one row with the goal's title and description, the 10th adds nothing, and the list is emptied. The page shows exactly one row.

Now take the granted case, where the day being drawn is 11 March 2024 at 18:45 and 5000 steps come back. Today Contains looks for 18:45 among midnight values, finds nothing, and only the step row appears. Comparing against day.Date gives 11 March at 00:00, which matches, so the step row is followed by the goal row. If the day is already at midnight, day.Date is the same value and the result is what it is now.

The tempting shortcut for a refusal is to call InitiStepsAndKmBlocks with zero steps, because that would keep the chain going with almost no work. I reject it, because the page would then state zero steps and zero kilometres for days on which nothing was measured, and those rows would also reach the export, which reads the visible rows. Missing data and a sedentary day are different things to anyone reading the diary. Days without a step reading should therefore show their goals and nothing else.

Instead I separate the goal rows from the step row. AddGoalRowsForDay does the matching and builds the same RowActivity as today, with the same title, description, date and personal icon. InitiStepsAndKmBlocks calls it right after adding the step row, and a new method for the refused case, AddGoalRowsWithoutSteps, calls it on its own. The separate Contains check goes away, since the loop already does nothing when no date matches.

After a refusal I do not want to go on asking once per day. The answer concerns access as a whole, not a particular date, and on iOS each question is another asynchronous round trip. So AddGoalRowsWithoutSteps finishes the period in one pass: the current day first, then everything left in daysToElaborate in its existing order, then it clears the list. The order stays newest first. If access is withdrawn partway through a period, the days already drawn keep their step rows and the rest fall back to goals only.

This makes late answers more important. At present generation is read inside OnHealthPermissionGranted, that is, after the permission answer has arrived. On iOS, if the period changes while that answer is pending, the old answer picks up the new generation and the new dateForInit, so it looks current. Two chains can then run over the same list, and the first day of the new period can be drawn twice. With a goals-only branch, such a stale refusal would also draw goals straight into the fresh list.

So I capture both values in ElaborateRowForDay, before any question is asked, and pass them along as arguments. With the day travelling through the callbacks, the shared dateForInit field has no purpose left and can go, together with its warning about not changing during a request. An answer for generation 1 that arrives when rowsGeneration is 2 still carries 1, and is dropped by the check at the top of whichever method would touch the rows.

I keep those checks inside the main-thread blocks and do not add one in OnHealthPermissionGranted. A stale granted answer may still cause one step request, but its reply carries the old generation and is discarded, so the visible result is right. The check that matters is the one made immediately before the rows change. AddGoalRowsWithoutSteps goes through Device.InvokeOnMainThreadAsync for the same reason the step callback does: the iOS permission answer may well arrive on another thread.

Starting the next day is now needed in UpdateRows and at the end of InitiStepsAndKmBlocks in identical form, so I give it one method, ElaborateNextDay, which returns when the list is empty. ElaborateRowForDay stays public with its single DateTime parameter. The doctor's patient view and the patient's diary page both open this page with a start date, an end date and the current view, and neither has to change anything. The value handed to GetStepsForDay also remains the day as it came from the list, time included, so what the health services are asked for is not altered.

What a user notices is limited to the cases above. Goal rows appear where the page used to be empty, including on a platform with no health source, and they will probably turn up in the export too, because it works from the visible rows. A refused period without any completed goal still shows no rows. With access granted and days at midnight, every day keeps its step row followed by its goals, in the same order as today.

A test should pin the refused case with a goal in the middle of a three-day period and expect exactly one row, with no step text anywhere. A second should give an end date with a time of day and a goal on that date, and expect the step row followed by the goal row. A third should hold back the iOS permission answer, change the period, release both answers, and expect each day of the new period once. The granted path with several goals on one day is worth keeping as a check on order.

@@ -5,8 +5,9 @@
  * the rows and starts a new generation. The user's completed goals are fetched once and kept for
  * later periods. Days are then handled one at a time from newest to oldest: each platform health
  * request calls back into InitiStepsAndKmBlocks, which adds that day's rows and then starts the
- * next day, so only one request is in flight per generation. ExportPDF turns the visible rows into
- * lines for an export page.
+ * next day, so only one request is in flight per generation. When step data cannot be read, the
+ * days still to draw are finished together by AddGoalRowsWithoutSteps, which shows their completed
+ * goals and no step rows. ExportPDF turns the visible rows into lines for an export page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,8 @@
     public partial class DetailActivity : ContentPage
     {
         /// <summary>
-        /// The day whose steps were last requested; the health callback reads it to label and match
-        /// rows, so it must not change while a request is pending.
-        /// </summary>
-        private DateTime dateForInit;
-        /// <summary>
         /// Days still to draw in the current generation, newest first; each finished day pops the
-        /// next one from the front.
+        /// next one from the front. Emptied in one go when step data cannot be read.
         /// </summary>
         List<DateTime> daysToElaborate;
         /// <summary>
@@ -44,7 +40,8 @@
         /// </summary>
         bool goalsListFilled;
         /// <summary>
-        /// Bumped on every redraw; a health reply carrying an older value is discarded.
+        /// Bumped on every redraw; a health reply or a permission refusal carrying an older value
+        /// is discarded.
         /// </summary>
         int rowsGeneration;
         public DetailActivity(DateTime startD, DateTime endD, string viewStr)
@@ -89,13 +86,21 @@
                 daysToElaborate.Add(dateCounter);
                 dateCounter = dateCounter.AddDays(-1);
             }
-            // Only the first day is started here; the rest are chained from InitiStepsAndKmBlocks.
-            if (daysToElaborate.Count > 0)
-            {
-                var dateToShow = daysToElaborate[0];
-                daysToElaborate.RemoveAt(0);
-                ElaborateRowForDay(dateToShow);
-            }
+            // Only the first day is started here; the rest are chained from InitiStepsAndKmBlocks,
+            // or finished together by AddGoalRowsWithoutSteps.
+            ElaborateNextDay();
+        }
+        /// <summary>
+        /// Takes the next day from the front of daysToElaborate and starts it; does nothing when
+        /// the period is finished.
+        /// </summary>
+        private void ElaborateNextDay()
+        {
+            if (daysToElaborate.Count == 0)
+                return;
+            var dateToShow = daysToElaborate[0];
+            daysToElaborate.RemoveAt(0);
+            ElaborateRowForDay(dateToShow);
         }
         private async void LoadCompletedSpontaneousGoals()
         {
@@ -148,36 +153,59 @@
         }
         public void ElaborateRowForDay(DateTime dateToShow)
         {
-            dateForInit = dateToShow;
+            // Read before anything is asked, so that an answer arriving after a change of period
+            // still carries the generation it was asked for.
+            var generation = rowsGeneration;
             // On Android, whether Google Fit is installed is taken as the permission answer; on
-            // iOS the answer arrives later through a callback. On any other platform nothing
-            // happens, so no rows are drawn.
+            // iOS the answer arrives later through a callback. Any other platform has no step
+            // data, so only the goals are drawn.
             if (Device.RuntimePlatform == Device.Android)
             {
                 var permissionIsGranted = DependencyService.Get<Interfaces.IHealthDataGetter>().IsGoogleFitInstalled();
-                OnHealthPermissionGranted(permissionIsGranted);
+                OnHealthPermissionGranted(permissionIsGranted, dateToShow, generation);
             }
             else if (Device.RuntimePlatform == Device.iOS)
-                DependencyService.Get<Interfaces.IHealthDataGetterIOS>().GetHealthPermissionAsync(OnHealthPermissionGranted);
-        }
-        private void OnHealthPermissionGranted(bool permissionIsGranted)
-        {
-            // When the app does not allow health data, the request is skipped and the day chain
-            // stops here, leaving the remaining days without rows.
+                DependencyService.Get<Interfaces.IHealthDataGetterIOS>().GetHealthPermissionAsync(granted => OnHealthPermissionGranted(granted, dateToShow, generation));
+            else
+                AddGoalRowsWithoutSteps(dateToShow, generation);
+        }
+        private void OnHealthPermissionGranted(bool permissionIsGranted, DateTime day, int generation)
+        {
+            // When the app does not allow health data, the request is skipped and the period is
+            // finished with its completed goals only.
             if (App.CanUseFitSalute() == false)
                 permissionIsGranted = false;
             if (permissionIsGranted)
             {
                 App.SetUseFitSaluteTrue();
-                // The period shown when the request starts; a reply for an earlier period is dropped.
-                var generation = rowsGeneration;
                 if (Device.RuntimePlatform == Device.iOS)
-                    DependencyService.Get<Interfaces.IHealthDataGetterIOS>().GetStepsForDay(steps => InitiStepsAndKmBlocks(steps, generation), dateForInit);
+                    DependencyService.Get<Interfaces.IHealthDataGetterIOS>().GetStepsForDay(steps => InitiStepsAndKmBlocks(steps, day, generation), day);
                 else if (Device.RuntimePlatform == Device.Android)
-                    DependencyService.Get<Interfaces.IHealthDataGetter>().GetStepsForDay(steps => InitiStepsAndKmBlocks(steps, generation), dateForInit);
-            }
-        }
-        private void InitiStepsAndKmBlocks(double steps, int generation)
+                    DependencyService.Get<Interfaces.IHealthDataGetter>().GetStepsForDay(steps => InitiStepsAndKmBlocks(steps, day, generation), day);
+            }
+            else
+                AddGoalRowsWithoutSteps(day, generation);
+        }
+        /// <summary>
+        /// Finishes the period when step data cannot be read: draws the completed goals of the
+        /// given day and of every day still waiting. No step row is added, because a zero would
+        /// read as a measured value.
+        /// </summary>
+        private void AddGoalRowsWithoutSteps(DateTime day, int generation)
+        {
+            // The permission answer can arrive off the UI thread, like the step replies.
+            Device.InvokeOnMainThreadAsync(() =>
+            {
+                if (generation != rowsGeneration)
+                    return;
+                AddGoalRowsForDay(day);
+                // The refusal holds for the whole period, so the other days are not asked for.
+                foreach (var dayLeft in daysToElaborate)
+                    AddGoalRowsForDay(dayLeft);
+                daysToElaborate.Clear();
+            });
+        }
+        private void InitiStepsAndKmBlocks(double steps, DateTime day, int generation)
         {
             // Health callbacks can arrive off the UI thread, so all row changes are made on the
             // main thread.
@@ -187,34 +215,33 @@
                     return;
                 var rowSportActivity = new RowActivity();
                 rowSportActivity.SetDistance(GetDistanceText((int)steps));
-                rowSportActivity.SetDate(GetItalianTextFromDate(dateForInit));
+                rowSportActivity.SetDate(GetItalianTextFromDate(day));
                 rowsContainer.Children.Add(rowSportActivity);
-                // Equality with dates stored without a time part means goals are matched only when
-                // dateForInit itself has no time part.
-                if (goalsListDates.Contains(dateForInit))
-                {
-                    for (int i = 0; i < goalsListDates.Count; i++)
-                    {
-                        if (goalsListDates[i] == dateForInit)
-                        {
-                            var rowActivity = new RowActivity();
-                            rowActivity.SetActivityName(goalsList[i].Title);
-                            rowActivity.SetDistance(goalsList[i].Description);
-                            rowActivity.SetDate(GetItalianTextFromDate(dateForInit));
-                            rowActivity.SetPersonalActivityIcon();
-                            rowsContainer.Children.Add(rowActivity);
-                        }
-                    }
-                }
+                AddGoalRowsForDay(day);
                 // Starting the next day only after this one's rows are added keeps the rows in
                 // newest-first order.
-                if (daysToElaborate.Count > 0)
+                ElaborateNextDay();
+            });
+        }
+        /// <summary>
+        /// Adds one row for each completed goal created on the given day. Must run on the main
+        /// thread.
+        /// </summary>
+        private void AddGoalRowsForDay(DateTime day)
+        {
+            for (int i = 0; i < goalsListDates.Count; i++)
+            {
+                // The stored dates have no time part, so the one of the day is ignored too.
+                if (goalsListDates[i] == day.Date)
                 {
-                    var dateToShow = daysToElaborate[0];
-                    daysToElaborate.RemoveAt(0);
-                    ElaborateRowForDay(dateToShow);
+                    var rowActivity = new RowActivity();
+                    rowActivity.SetActivityName(goalsList[i].Title);
+                    rowActivity.SetDistance(goalsList[i].Description);
+                    rowActivity.SetDate(GetItalianTextFromDate(day));
+                    rowActivity.SetPersonalActivityIcon();
+                    rowsContainer.Children.Add(rowActivity);
                 }
-            });
+            }
         }
 
         private string GetItalianTextFromDate(DateTime dt)
